When the user turns on the preference that locks the main map to the site's bounding box while the map already lies outside that box, nothing happens until the view next moves. The map can sit outside the box indefinitely, so the preference looks broken. Turning the lock on should start the usual 30-second wait, after which the map returns if it is still outside. Turning the lock off should drop a pending return, so that turning it on again gives a full wait. Saving preferences without changing the lock must not prolong a wait already under way.

Start makes a single subscription, to the PropertyChanged event of the main map's view state. As the header says, each such change stops the 30-second timer and restarts it when the look-at point lies outside the active site's box. The view is therefore the only thing that can begin a wait. The lock preference also decides whether a return is wanted, but changing it wakes nothing here. The comment in Timer_Tick admits as much: it re-checks because the setting, among other things, may have changed without any view change.

That re-check only covers one direction. If the lock goes off during a wait, the tick still arrives, and the check probably answers false because it takes the lock into account, so nothing is published. If the lock goes on while the map is already outside and idle, there is no timer running and hence no tick to do any checking. The map stays where it is until somebody nudges it, which is exactly the situation the lock is meant to resolve.

A concrete case: the lock is off, the user pans outside the box at second 0 and turns the lock on at second 60. Today no timer starts at second 60, and an untouched map is still outside at second 600. With the settings subscription in place, the handler runs at second 60, finds the map outside, starts the timer, and the zoom event is published at about second 90.

A second case concerns toggling. The lock is on and the map leaves the box at second 0, the lock goes off at second 10 and on again at second 25. Today the timer from second 0 simply carries on and fires at 30, five seconds after the user re-enabled the lock. With the change, second 10 stops the timer and second 25 starts a fresh one, so the return comes at about second 55. That matches the full wait that a view change already gives.

The simplest approach would be to send settings changes through the same path as view changes, stopping first and then restarting. I don't want that, because the settings base class raises PropertyChanged on every assignment, even when the value is the same, and raises it for each property on a reload. Pressing OK in a preferences dialog at second 20 would then push a return due at second 30 out to second 50. So the settings handler stops the timer only when no return is wanted, and starts it only when it is not already enabled. This also spares me a field remembering the previous lock value.

The handler has to ignore every other preference, so it compares the property name with that of the lock setting. I keep that name in a constant with a short remark, since a string that must match a settings property is easy to break in a rename. I keep the wait rather than zooming at once when the lock goes on: an immediate jump would be a different behaviour from the one the timer gives everywhere else, and the user may still be looking at something out there.

Some comments become untrue and need to follow: the header, the summary on the timer, and the one in Timer_Tick. The re-check itself stays, because the active site or its box can still change without either event firing. The constructor and the signature of Start do not change, so the bootstrapper, which resolves the controller from the container and calls Start, needs nothing new. The subscription on the static settings object keeps the controller alive, which is fine for something started once at bootstrapping. One thing to check is that preferences are assigned on the UI thread, as they probably are, since the timer belongs to that dispatcher.

Tests should pin down four things: lock turned on with the map outside starts a wait; lock turned on with it inside does not; lock turned off during a wait means no event is published, and turning it on again gives the full 30 seconds; and assigning the same value, or changing an unrelated preference, during a wait leaves its end time alone. The view-change behaviour deserves one regression case, as it has to restart the full delay just as before.

@@ -1,8 +1,9 @@
 /*
- * Start subscribes to the main map's view state. Each change stops the 30-second timer and
- * restarts it if the look-at point lies outside the active site's bounding box. On tick, if the
- * map is still outside, it publishes a ZoomToBoundingBoxEvent for the main map with 10% relative
- * margins.
+ * Start subscribes to the main map's view state and to the settings. Each view change stops the
+ * 30-second timer and restarts it if the look-at point lies outside the active site's bounding
+ * box. Turning the lock setting on starts the timer if the map is already outside, and turning it
+ * off stops the timer. On tick, if the map is still outside, it publishes a
+ * ZoomToBoundingBoxEvent for the main map with 10% relative margins.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,12 @@
         private readonly ICoordinateTransformService _coordinateTransformService;
         private readonly Root _root;
         /// <summary>
+        /// Must match the name of the settings property that locks the main map.
+        /// </summary>
+        private const string LockSettingName = "IsMainMapLockedToSiteBoundingBox";
+        /// <summary>
         /// Used as a one-shot delay, since it is stopped on every view change and on its own tick.
+        /// It is also stopped when the lock is turned off.
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = ReturnDelay };
 
@@ -40,6 +46,7 @@
         public void Start()
         {
             _root.MainMap.ViewState.PropertyChanged += ViewState_PropertyChanged;
+            Settings.Default.PropertyChanged += Settings_PropertyChanged;
         }
 
         private bool IsOutsideSiteBoundingBox()
@@ -62,11 +69,28 @@
                 _timer.Start();
         }
 
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != LockSettingName)
+                return;
+            if (!IsOutsideSiteBoundingBox())
+            {
+                // Covers the lock being turned off: the pending return is dropped, so turning the
+                // lock on again later starts a full delay.
+                _timer.Stop();
+                return;
+            }
+            // The settings raise this event on every assignment and reload, even when the value
+            // stays the same, so a delay that is already running is left alone.
+            if (!_timer.IsEnabled)
+                _timer.Start();
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             _timer.Stop();
-            // Checked again because the setting, site or box may have changed without any view
-            // change.
+            // Checked again because the site or box may have changed without any change of the
+            // view or the lock setting.
             if (!IsOutsideSiteBoundingBox())
                 return;
             _eventAggregator.GetEvent<ZoomToBoundingBoxEvent>().Publish(new ZoomToBoundingBoxEventArgs
